From the enlarged card view a player can only go back to the list. Comparing several cards means closing the view and finding the next cell every time. The player should be able to move to the previous or next owned card without leaving the view, and see which card of how many is on screen. Movement stops at either end, and a lone card offers none. The list should also always open with no enlarged card left over from the last visit. The new controls get assigned in the editor; until then, the panel must keep working.

The enlarged view is a dead end today. Inspecting a cell stores its index in selectedIndex and calls ShowCardPanel(true), which activates cardPanelBlackOut and cardPanel and configures cardPanel with filteredCards[selectedIndex]. The only callback given to that enlarged cell calls ShowCardPanel(false). So the view knows exactly where it is in the list, yet all it offers is closing.

Take five owned cards and a player who inspects the third. selectedIndex becomes 2 and filteredCards[2] is shown. To see the fourth card the player selects the enlarged card to close it, finds the fourth cell in the scroll, and inspects that one. Everything needed to go straight from 2 to 3 is already in the class: the ordered list and the current index. What is missing is a way to ask for the step.

A smaller fault sits in the same area. OnHide clears the items, saves the cats and calls the base, but never deactivates the blackout or the enlarged cell. If the panel is hidden by some route while a card is enlarged, both objects stay active, and OnShow does nothing about them either. The next visit would then probably start with an old card covering a freshly filled list. Adding more controls to the view makes that worse, so opening and closing need to be handled properly first.

ShowCardPanel does both jobs through a bool, and it configures the cell from filteredCards[selectedIndex] even when it is closing. That is wasted work, and it makes closing depend on a filled list and a valid index. I want to close the view at the start of OnShow, before FillItems has run for the first time, when filteredCards is still null. So I split it into OpenCardPanel, which takes the index to show, and CloseCardPanel, which only deactivates things. Merely adding a call to ShowCardPanel(false) in OnShow would throw on the first visit.

OpenCardPanel serves both for the first inspection and for each step. It sets selectedIndex, activates the two objects, configures the enlarged cell and refreshes the step controls. Calling Configure repeatedly on that one cell is nothing new, since the present method already does it on every opening and every closing. The arguments stay as they are, including the 0 and the false, and selecting the enlarged card still only closes the view and does not pick it.

For input I choose two UI buttons. Arrow keys read in an Update method would need no scene work, but they are of no use on a touch screen, and I would have to check whether the Panel base class already has its own Update. The class already works with UnityEngine.UI through Image, so Button and Text fit in naturally. The one extra import is UnityEngine.Events, for the UnityAction type the binding helper takes.

The cost of buttons is that the panel's prefab or scene object needs them placed and assigned. Until then the new serialized fields are null. An unguarded access in OnShow would break the whole card list, not just the new feature, and the HUD opens this panel by type with ShowPanel and expects it to appear. So each of the three references is checked before use, and a panel without them shows and enlarges cards as it does now.

Binding happens in OnShow, which runs on every visit. A plain AddListener there would stack up: on the third visit one press would move three cards. BindStepButton therefore removes the listener before adding it, which leaves exactly one however often the panel is shown. RemoveListener is harmless when nothing is registered yet. I pass the methods ShowPreviousCard and ShowNextCard rather than lambdas, because removal only works when it is given the same target and method.

At the ends I stop rather than wrap around. With a position label on screen, a jump from the last card to the first is easy to miss, and a greyed button says plainly that the list is over. The previous button is interactable only when selectedIndex is above 0, and the next one only when it is below filteredCards.Count - 1. A Button that is not interactable raises no click, so the step methods need no second range check.

With the same five cards, inspecting the third now shows filteredCards[2], the label reads "3 / 5" and both buttons are active. Pressing next calls OpenCardPanel(3), and the label reads "4 / 5". Pressing it again gives index 4 and "5 / 5", where the next button stops responding and the previous one still works. With exactly one owned card the count is not above 1, so both buttons and the label stay hidden and the view looks as it does today.

The null list matters in UpdateStepControls as well. CloseCardPanel calls it with show set to false, and canStep evaluates show before it touches filteredCards.Count, so the first OnShow is safe. The interactable test for the next button and the label text likewise use the count only when canStep holds. The controls are toggled explicitly instead of relying on their parent, because I cannot assume where in the hierarchy someone will place them.

I call CloseCardPanel in both OnShow and OnHide on purpose. The call on hide takes the enlarged card away together with the panel, even if the blackout happens not to be a child of it. The call on show covers the first visit, when the buttons may have been saved active in the prefab and no hide has happened yet. Deactivating an inactive object does nothing, so the ordinary route through both costs nothing.

With this, selectedIndex has a single meaning: the position of the card in the enlarged view. The select callback of a list cell also writes it at present, although it then hands the card itself to InventoryCatCollectionPanel and hides the panel, so nothing needs the index on that path. I drop that write so the field is set in one place only, and correct the field's summary and the header comment, which says that both callbacks set it.

A test should pin down the ends and the reopening. With three cards, inspecting the first should leave previous disabled and next enabled, two steps forward should reach "3 / 3" with next disabled, and showing the panel twice should still move one card per press. Hiding with a card enlarged and showing again should leave the blackout and the enlarged cell inactive. A run with the new references unassigned should show, enlarge and close without an exception. I leave the scroll position alone: after stepping, the list stays where the player left it, and moving it would be a separate decision.

@@ -2,11 +2,13 @@
  * Lists the player's owned cards as cells in a scroll view, rebuilt on each show and destroyed on
  * hide, with cat data saved on hide. Each cell has two callbacks. Selecting a card passes it to
  * the inventory collection panel and closes this panel. Inspecting a card opens an enlarged card
- * view. Both callbacks set selectedIndex, which ShowCardPanel uses to index filteredCards.
+ * view, where the step buttons move to the neighbouring cards of the same list. selectedIndex is
+ * the position in filteredCards of the card in that view.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class KittyCardsPanel : Panel
@@ -15,7 +17,7 @@
 
 	private List<KittyCardCell> cells;
 	/// <summary>
-	/// Selected index of selected card in the list which is inspected
+	/// Index in filteredCards of the card shown in the enlarged view
 	/// </summary>
 	private int selectedIndex;
 
@@ -31,6 +33,16 @@
 	[SerializeField]
 	private KittyCardCell cardPanel;
 
+	// Controls of the enlarged view. Each may be left unassigned, the panel works without them.
+	[SerializeField]
+	private Button previousCardButton;
+
+	[SerializeField]
+	private Button nextCardButton;
+
+	[SerializeField]
+	private Text cardPositionText;
+
 	List<KittyCard> filteredCards;
 
 	/// 
@@ -41,12 +53,17 @@
 	{
 		base.OnShow();
 
+		CloseCardPanel();
+		BindStepButton(previousCardButton, ShowPreviousCard);
+		BindStepButton(nextCardButton, ShowNextCard);
+
 		FillItems();
 	}
 
 	protected override void OnHide()
 	{
 		ClearItems();
+		CloseCardPanel();
 		PlayerKitties.Instance.SaveCats();
 
 		base.OnHide();
@@ -84,8 +101,6 @@
 				cell.Configure(kittyCard: kittyCard, index: cellIndex, true,
 					(int index, KittyCard card) =>
 					{
-						selectedIndex = index;
-
 						PanelManager.Instance.GetPanel<InventoryCatCollectionPanel>().SelectedKittyCard = card;
 						Hide();
 					},
@@ -94,8 +109,7 @@
 
 				cell.SetInspectionDelegate((int index) =>
 				{
-					selectedIndex = index;
-					ShowCardPanel(true);
+					OpenCardPanel(index);
 				});
 
 				cells.Add(cell);
@@ -119,18 +133,78 @@
 		cells.Clear();
 	}
 
-	private void ShowCardPanel(bool show = true)
-	{
-		cardPanelBlackOut.gameObject.SetActive(show);
-		cardPanel.gameObject.SetActive(show);
+	/// <summary>
+	/// Open the enlarged view on a card, or move it to that card when it is already open
+	/// </summary>
+	private void OpenCardPanel(int cardIndex)
+	{
+		selectedIndex = cardIndex;
+
+		cardPanelBlackOut.gameObject.SetActive(true);
+		cardPanel.gameObject.SetActive(true);
 		// The enlarged view reuses the cell type. Its own select callback only closes the overlay,
 		// so selecting there does not pick the card.
 		cardPanel.Configure(filteredCards[selectedIndex], 0, false,
 			(int index, KittyCard card) =>
 			{
-				ShowCardPanel(false);
+				CloseCardPanel();
 			},
 			shownInInventory: true
 		);
+
+		UpdateStepControls(true);
+	}
+
+	private void CloseCardPanel()
+	{
+		cardPanelBlackOut.gameObject.SetActive(false);
+		cardPanel.gameObject.SetActive(false);
+
+		UpdateStepControls(false);
+	}
+
+	// The buttons are not interactable at the ends of the list, so a step never leaves it.
+	private void ShowPreviousCard()
+	{
+		OpenCardPanel(selectedIndex - 1);
+	}
+
+	private void ShowNextCard()
+	{
+		OpenCardPanel(selectedIndex + 1);
+	}
+
+	private void BindStepButton(Button button, UnityAction onClick)
+	{
+		if (button != null)
+		{
+			// Removed first because this runs on every show and a press must move one card only.
+			button.onClick.RemoveListener(onClick);
+			button.onClick.AddListener(onClick);
+		}
+	}
+
+	private void UpdateStepControls(bool show)
+	{
+		// filteredCards is still null when the view is closed before the first fill.
+		bool canStep = show && filteredCards.Count > 1;
+
+		if (previousCardButton != null)
+		{
+			previousCardButton.gameObject.SetActive(canStep);
+			previousCardButton.interactable = canStep && selectedIndex > 0;
+		}
+
+		if (nextCardButton != null)
+		{
+			nextCardButton.gameObject.SetActive(canStep);
+			nextCardButton.interactable = canStep && selectedIndex < filteredCards.Count - 1;
+		}
+
+		if (cardPositionText != null)
+		{
+			cardPositionText.gameObject.SetActive(canStep);
+			cardPositionText.text = canStep ? (selectedIndex + 1) + " / " + filteredCards.Count : string.Empty;
+		}
 	}
 }
